When a transport archive carries several ZRFM archives, they are all unpacked into the one folder that also holds the transport archive's own entries. If two of them contain files with the same name, the files clash, and per-file results can end up pointing at the wrong content. Each ZRFM archive should be unpacked separately, so that every reported path leads to that archive's own file. Paths of inner files may therefore lie in a different temporary subfolder than today. Archives opened during processing should also be closed when processing fails, with error messages unchanged.

The ZRFM branch of process_in_arch opens the inner archive, joins each entry name to tmp_subdir and extracts there. The comment above it says so directly: inner entries go into the same numbered subfolder as the outer entries. Nothing in the path depends on which ZRFM archive a file came from, so two archives in one transport archive that both hold a file called ES.xml produce exactly the same destination.

The damage depends on the mode. With enclosed saving, the inner files are repacked into the ZRFM file's own path before the next archive is reached, so an overwritten file has normally done its work already. Without it, one record per inner file is added, and that record refers to the extracted file on disk. By the time the caller follows the first record, the second ZRFM archive has already been unpacked over the same path.

A concrete case: suppose the transport archive works in a folder I will call 000000 and contains ZRFM_A.ARJ and ZRFM_B.ARJ, each with its own ES.xml. Under the present lines both extractions target 000000\ES.xml. What extract_file_by_num does with an existing file I still have to check, but no outcome is good: either the first record now shows the second archive's content, or the second shows the first's, or the whole call fails on a valid delivery.

With the new lines ZRFM_A.ARJ is unpacked into the next numbered folder, 000001, and ZRFM_B.ARJ into 000002. The two records point at 000001\ES.xml and 000002\ES.xml, and the transport archive's own entries stay in 000000. An inner file that happens to share a name with an outer entry, a notification for instance, no longer touches it either.

I take the folder from create_local_subdir, because the class already promises that numbered subfolders keep files from different archives apart. The class comment claims today that files from different archives never share a working folder, which is true between calls but not for ZRFM archives inside one call. Spending one more number per ZRFM archive makes the claim hold, and I reword the comment to say where the extra numbers go.

The other option would be to keep the single folder and make the file names unique, by prefixing them with the archive name or a counter. That is worse here. The inner paths also feed the file list on the records and the repacked archive, so altered names would probably leak into the log and into the output. A separate folder changes only the directory part and leaves every file name as it is.

The same branch has a second weakness with the same root, that an archive's working state is not contained. in_arch_es_fsfm.dispose() stands after extraction, after the empty check and after the signature loop, all of which can throw. An archive with a bad signature or no files therefore skips its own release. The transport archive has the same gap: zip_arch.dispose() is reached only when no entry threw, as its comment admits.

That matters because these files live under the temporary folder that init_dirs hands to clear_subfolder_older. If CRMyArj keeps its file open until dispose, which is probably why the present code releases the inner archive before repacking, then a rejected archive leaves an open file behind in exactly the place that is meant to be cleaned up. Rejected deliveries are when the process should be most careful to let go.

I split the branch into two steps. unpack_zrfm_arch takes a folder, opens the archive, extracts it, releases it and returns the full paths. check_zrfm_files then goes through those paths with the caller's signing context and configuration. The building of records stays where it is, since it needs nothing new: it still gets in_arch_es_fsfm_list with full paths in archive order, and still uses tmp_up_name as the archive name.

This moves the release ahead of the signature check. The check works on extracted files by path and never touches the archive object, so nothing needs the archive once the last entry is out. The repack step still finds the ZRFM file released before it writes to that path, which the old ordering was there to guarantee. The empty check also follows the release now, and throws the same text as before.

Releasing on a failed path must not hide the reason for the failure. A plain dispose inside finally could throw and replace the signature message, or, for the transport archive, escape process_in_arch instead of letting it return false. So dispose_quietly swallows errors, and is meant only for an archive that is still held after something else has gone wrong. On the successful path both archives are still disposed directly inside the try, so an error there is reported just as it would be today, and the variable is then set to null so that the finally block has nothing left to do.

Take ZRFM_B.ARJ with a failing signature on ES.xml. Today the exception leaves the branch with both archives undisposed. Afterwards the inner archive is already closed when the check runs, the transport archive is closed in the finally block, and the message is still "Результат проверки подписи - отрицательный, файл - ES.xml, арх.файл ФСФМ - ZRFM_B.ARJ". To keep that text I pass the upper-cased archive name into the check rather than deriving it again.

Callers should not need to change. The signature of process_in_arch stays, and the rule operation that calls it and then passes the list to generate_op_event compiles as before. One thing does need confirming: CRMyArj.ArjFiles now gets input files from a different folder than the archive it writes. It already receives full paths, so it probably stores bare names regardless of location, but I would compare the entry names of a repacked archive before relying on that.

A test should build a transport archive with two ZRFM archives sharing an inner file name but holding different content, run it with enclosed saving off, and assert that the two cached paths differ and that each file has its own content. The same input with enclosed saving on should give two repacked archives with unchanged entry names. A third case with a bad inner signature should return false with the message above and then be able to delete the working folders, and an empty ZRFM archive should still give "архив не содержит файлов".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the per-run temporary folder and a subfolder counter. Each process_in_arch call takes
-    /// the next numbered subfolder, so files from different archives never share a working folder.
+    /// the next numbered subfolder for the transport archive, and every ZRFM archive found inside
+    /// takes one more, so files from different archives never share a working folder.
     /// </summary>
     public class Cb407InContext
     {
@@ -411,6 +412,90 @@
         }
 
         /// <summary>
+        /// Releases an archive that is still held after a failure; null means there is nothing to
+        /// release. An error from dispose is dropped, so that it cannot replace the error that
+        /// stopped the processing.
+        /// </summary>
+        private static void dispose_quietly(CRMyArj arch)
+        {
+            if (arch == null)
+            {
+                return;
+            }
+
+            try
+            {
+                arch.dispose();
+            }
+            catch (Exception)
+            {
+                // The first error is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one ZRFM archive into its own numbered subfolder and returns the full paths of
+        /// the extracted files in archive order. The archive is released on every exit, so the
+        /// caller may write to zrfm_path afterwards. An archive without files is an error.
+        /// </summary>
+        private List<string> unpack_zrfm_arch(string zrfm_path)
+        {
+            // Inner files of different ZRFM archives may have equal names, so they must not share
+            // a folder with each other or with the entries of the transport archive.
+            string zrfm_subdir = create_local_subdir();
+
+            List<string> es_paths = new List<string>();
+            CRMyArj in_arch = null;
+
+            try
+            {
+                in_arch = new CRMyArj(zrfm_path, true, null);
+                in_arch.get_f_names(out es_paths, true);
+
+                // The loop bound is the archive's own count, and the list from get_f_names is
+                // indexed by the same numbers.
+                for (int _f_num = 0; _f_num < in_arch.get_count(); _f_num++)
+                {
+                    es_paths[_f_num] = combine_entry_path(zrfm_subdir, es_paths[_f_num]);
+                    in_arch.extract_file_by_num(_f_num, es_paths[_f_num]);
+                }
+
+                in_arch.dispose();
+                in_arch = null;
+            }
+            finally
+            {
+                // Still set only when something above threw.
+                dispose_quietly(in_arch);
+            }
+
+            if (es_paths.Count == 0)
+            {
+                throw new Exception("архив не содержит файлов");
+            }
+
+            return es_paths;
+        }
+
+        /// <summary>
+        /// Checks the signature of every file unpacked from one ZRFM archive and throws on the
+        /// first negative result, naming the file and the archive.
+        /// </summary>
+        private static void check_zrfm_files(List<string> es_paths, string zrfm_up_name,
+                                    RCSignaContext sign_cont, RCSignaConf sign_conf)
+        {
+            for (int _i = 0; _i < es_paths.Count; _i++)
+            {
+                //проверяем подпись ФСФМ файлов
+                if (!sign_cont.check_file_KA(es_paths[_i], es_paths[_i], sign_conf))
+                {
+                    throw new SystemException("Результат проверки подписи - отрицательный, файл - " + Path.GetFileName(es_paths[_i]) +
+                        ", арх.файл ФСФМ - " + zrfm_up_name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true with results_data filled when every file passes its signature check. On any
         /// exception inside the try it returns false with the message in err_msg, and results_data
         /// keeps whatever was added before the failure. A null config on sc_from throws before the
@@ -430,6 +515,8 @@
 
             RCSignaConf my_conf=null;
             RCSignaContext my_cont = null;
+            // Declared outside the try so that the finally block can release it after a failure.
+            CRMyArj zip_arch = null;
 
             string err_str = "";
             my_conf = sc_from.get_s_conf_ptr();
@@ -452,7 +539,7 @@
                 // overwrite, but each call gets a new numbered subfolder.
                 File.Copy(source_arhc_path, tmp_in_arch_name);
 
-                CRMyArj zip_arch = new CRMyArj(tmp_in_arch_name, true, null);
+                zip_arch = new CRMyArj(tmp_in_arch_name, true, null);
 
                 List<string> zrfm_arch = null;
 
@@ -496,43 +583,12 @@
                         else if (tmp_up_name.StartsWith("ZRFM") &&
                                     tmp_up_ext == ".ARJ")
                         {
-                            // Inner entries are extracted into the same numbered subfolder as the
-                            // outer entries, each routed through combine_entry_path.
-                            CRMyArj in_arch_es_fsfm = new CRMyArj(tmp_file_to_del, true, null);
-                            List<string> in_arch_es_fsfm_list = new List<string>();
-
-                            in_arch_es_fsfm.get_f_names(out in_arch_es_fsfm_list, true);
-                            // The loop bound is the archive's own count, and the list from
-                            // get_f_names is indexed by the same numbers.
-                            for(int _f_num=0;_f_num< in_arch_es_fsfm.get_count(); _f_num++)
-                            {
-                                in_arch_es_fsfm_list[_f_num] = combine_entry_path(tmp_subdir, in_arch_es_fsfm_list[_f_num]);                                
-                                in_arch_es_fsfm.extract_file_by_num(_f_num, in_arch_es_fsfm_list[_f_num]);
-                            }
-
-                            // Checked after extraction: with no inner entries the loop above does
-                            // nothing and this throws.
-                            if(in_arch_es_fsfm_list.Count==0)
-                            {
-                                throw new Exception("архив не содержит файлов");
-                            }
-
-                            for(int _e_f_i=0;_e_f_i< in_arch_es_fsfm_list.Count;_e_f_i++)
-                            {
-                                //проверяем подпись ФСФМ файлов
-                                if (!my_cont.check_file_KA(in_arch_es_fsfm_list[_e_f_i],
-                                                            in_arch_es_fsfm_list[_e_f_i],
-                                                             my_conf))
-                                {
-                                    throw new SystemException("Результат проверки подписи - отрицательный, файл - " + Path.GetFileName(in_arch_es_fsfm_list[_e_f_i])+
-                                        ", арх.файл ФСФМ - "+ tmp_up_name);
-                                }
-
-                            }
-
-                            // The inner archive is released before the repack step writes to its
-                            // path.
-                            in_arch_es_fsfm.dispose();
+                            // Inner files go to a numbered subfolder of their own. The inner
+                            // archive is already released when unpack_zrfm_arch returns, so the
+                            // repack step below can write to its path.
+                            List<string> in_arch_es_fsfm_list = unpack_zrfm_arch(tmp_file_to_del);
+
+                            check_zrfm_files(in_arch_es_fsfm_list, tmp_up_name, my_cont, my_conf);
 
                             // Enclosed mode repacks the verified inner files into the ZRFM file's
                             // own path and reports one record for it. Otherwise one record per
@@ -575,8 +631,10 @@
                     }
                 }
 
-                // Reached only when no entry threw; the outer archive is released here.
+                // Reached only when no entry threw; after a failure the finally block releases the
+                // outer archive instead.
                 zip_arch.dispose();
+                zip_arch = null;
 
                 //мы сюда добрались - значит без эксепшинов, проверка подписи успешна!
             }
@@ -589,6 +647,9 @@
             }
             finally
             {
+                // Null after a successful run, so this acts only on the failure path.
+                dispose_quietly(zip_arch);
+
                 if (my_cont != null)
                 {
                     my_cont.close_all();
